Loading a createMeshAnimator expression and saving it again should give back the angle, color and tiling sizes the author wrote. Today angle and color are turned into runtime units on read and turned back on save, so an untouched script can come out with slightly different numbers. An alpha above 100 and negative tiling pixel sizes are silently left out of the saved script. Saving must write the same values that were read, still omitting those equal to their read defaults. Keys, defaults and the look and placement of the created entity must stay as they are.

The expression has two jobs that pull against each other. It has to hand runtime units to the animator and the transform, and it has to write a script back in the units an author uses. At present it holds only the runtime form: unSerialize multiplies the angle by Mathf.Deg2Rad and pushes hue, saturation, lightness and alpha through the LevelEditorUtils conversions into a Vector4. What the author typed is gone once reading ends.

That leaves serialize to reconstruct the authored numbers. It multiplies myAngle by Mathf.Rad2Deg and calls the reverse color conversions on each component of myHSLA. The result is only as good as the round trip, and a float round trip through two rounded constants is not exact for every input. Saving an untouched script should not depend on that.

The angle shows it most plainly. Take 115 degrees. In single precision, multiplying by Deg2Rad rounds to about 2.007129, and multiplying that by Rad2Deg lands one float step above 115, roughly 115.00001. An angle of 90 happens to survive the same trip. So whether a script changes on save depends on which number the author picked, which is a poor property for a file people probably keep under version control and compare by eye.

Color has the same shape of problem with one more unknown. The channels are read with getInt, converted to floats, and converted back when saving. If a reverse conversion truncates instead of rounding, a channel could come back a whole unit lower. Whether it does has to be checked in LevelEditorUtils, but I would rather not have the saved value rest on the answer at all.

Alpha also loses data through its skip condition. It is written only when myHSLA.w is less than 1, while the read default is editor value 100. An alpha of 150 probably converts to 1.5, or to 1 if the helper clamps. Either way it is not below 1, the key is left out, and the next load reads 100. The author's value disappears without a word.

The tiling pixel sizes have a smaller version of the same mismatch. The read default is 0, but the write condition is greater than 0, so a width of -64 is read, passed to tiling, and then omitted on save, and the next load gives 0. I don't know that a negative size is useful to anyone, but deciding that is not the job of the save path. The comment there already says that zero is the value being left out, so the condition should be a plain comparison with zero.

The fix is to turn the ownership around: hold what was read, and convert at the point of use. The angle becomes a float in degrees, and the four color channels become integers in editor units, matching the getInt calls that produce them. serialize then writes the held values directly, and execute does the conversion just before calling setHSLA and setAngle. No reverse conversion remains in this class, so there is nothing left to drift.

I considered rounding on save instead, for example snapping the angle to a few decimals. It would hide the 115 case, but it would also alter an angle someone deliberately wrote with more digits, and it would not help the alpha above 100. Keeping both forms side by side, authored and runtime, would work too, but it doubles the state and invites the two to disagree. Converting in execute costs four small calls and one multiplication for each entity created, which is minor next to building the entity.

The runtime result has to stay identical, and it does, because the same forward conversions are applied to the same inputs. An angle of 90 still reaches setAngle as about 1.5708, and 115 still reaches it as about 2.007129. The Vector4 handed to setHSLA is still built from hue, saturation, lightness and alpha in that order. Only the moment of conversion moves, from reading to executing, and the calls on the animator and the transform keep their places in the sequence.

The stored form stays compatible as well. The keys are the same str_ names, in the same order, and the defaults are still 0 for angle, hue, saturation and lightness and 100 for alpha. Existing scripts load as before. The channels go out as integers, the type getInt reads, through the same kind of add call that the integer tiling sizes already use. For 115 degrees the saved angle becomes 115, for alpha 150 it becomes 150, and for a tiling width of -64 it becomes -64.

The skip conditions become easier to trust too. Hue, saturation and lightness are compared with 0 in the same units as the read default, so it no longer matters whether editor 0 maps exactly to runtime 0. For alpha I want the number 100 in one place, used both as the read default and as the value to omit, since the present pair of 100 on one side and 1 on the other is how the two halves drifted apart. A private constant next to the color fields is enough for that.

An instance that has never been read deserves a thought, because the manuscript keeps one made with the parameterless constructor, probably as a prototype. Its color and angle fields start at zero today and still do: zero alpha is below 1 under the present test and differs from 100 under the new one, so it would be written in both cases. The constructor is not touched, and every field I am renaming or replacing is private, so nothing outside the class can be relying on them.

One thing I am deliberately leaving alone is the nesting of the tiling details under myUseTiling. When tiling is off, the sizes and scales are not saved, and the comment states that as intended. Writing them anyway would put new keys into scripts that do not have them today, which goes beyond giving back the tiling settings in effect. The descriptions that speak of radians being held, or of serialize converting values back, do need rewording, since they stop being true.

A test should read a script, serialize it, and compare the values key by key. It should include 115 degrees, an alpha of 150, an alpha of 40, and a tiling width of -64 with tiling on, plus a script with none of these keys, which must come back without them. A second check should execute an expression with known color and angle and confirm that the transform receives radians and that the animator receives the converted channels, so that nobody later passes editor units straight through by mistake.

@@ -1,9 +1,10 @@
 /*
  * Creates an entity with MeshAnimatorSerializer from myName and configures it from script
  * parameters. unSerialize reads the name, sequence, object name, camera, position, scale, angle,
- * color, tint, tiling and bind settings, and converts editor units such as degrees and editor
- * color values into runtime units. serialize converts them back and leaves out values equal to
- * their read defaults. execute builds the entity, then applies the name, camera, sequence, color,
+ * color, tint, tiling and bind settings, and holds angle and color in editor units, exactly as
+ * they were read. serialize writes the held values and leaves out the ones equal to their read
+ * defaults. execute builds the entity, converts angle and color into runtime units, and applies
+ * the name, camera, sequence, color,
  * transform and optional tiling, and optionally binds it to the game object descriptor manager,
  * all in one call.
  */
@@ -47,19 +48,27 @@
         private float myScaleX;
         private float myScaleY;
         /// <summary>
-        /// Held in radians, stored in degrees.
-        /// </summary>
-        private float myAngle;
+        /// Held and stored in degrees; execute converts it to radians.
+        /// </summary>
+        private float myAngleDegrees;
         /// <summary>
         /// When true, execute binds the entity through Core.gameObjectDescriptorManager.
         /// </summary>
         private bool myBind;
 
         /// <summary>
-        /// Hue, saturation, lightness and alpha in runtime units, converted from editor values on
-        /// read.
-        /// </summary>
-        private Vector4 myHSLA;
+        /// Editor alpha assumed when the key is absent; serialize leaves out exactly this value.
+        /// </summary>
+        private const int defaultEditorAlpha = 100;
+
+        /// <summary>
+        /// Color channels in editor units, kept as they were read so that saving returns the same
+        /// numbers. execute converts them to runtime units.
+        /// </summary>
+        private int myEditorHue;
+        private int myEditorSaturation;
+        private int myEditorLightness;
+        private int myEditorAlpha;
         private bool myUseAsTint;
 
         /// <summary>
@@ -84,20 +93,20 @@
             if (!Str.isNullOrEmpty(myObjName))
                 serializer.add(str_objName, myObjName.String);
 
-            // Each color channel is converted back to editor units and written only when it
-            // differs from the value checked here.
-            if (myHSLA.x != 0)
-                serializer.add(str_hue, LevelEditorUtils.unityHueToEditorHue(myHSLA.x));
-
-            if (myHSLA.y != 0)
-                serializer.add(str_saturation, LevelEditorUtils.unitySaturationToEditorSaturation(myHSLA.y));
-
-            if (myHSLA.z != 0)
-                serializer.add(str_lightness, LevelEditorUtils.unityLightnessToEditorLightness(myHSLA.z));
-
-            // Alpha is written only when below 1.
-            if (myHSLA.w < 1)
-                serializer.add(str_alpha, LevelEditorUtils.unityAlphaToEditorAlpha(myHSLA.w));
+            // Each color channel is already in editor units and is written as it was read, only
+            // when it differs from its read default.
+            if (myEditorHue != 0)
+                serializer.add(str_hue, myEditorHue);
+
+            if (myEditorSaturation != 0)
+                serializer.add(str_saturation, myEditorSaturation);
+
+            if (myEditorLightness != 0)
+                serializer.add(str_lightness, myEditorLightness);
+
+            // Alpha is written on either side of its default, so values above 100 are kept too.
+            if (myEditorAlpha != defaultEditorAlpha)
+                serializer.add(str_alpha, myEditorAlpha);
 
             if (myUseAsTint)
                 serializer.add(str_useAsTint, myUseAsTint);
@@ -120,9 +129,9 @@
             if (myScaleY != 1)
                 serializer.add(str_scaleY, myScaleY);
 
-            // Radians go out as degrees, so 1.5708 is written as about 90.
-            if (myAngle != 0)
-                serializer.add(str_angle, myAngle * Mathf.Rad2Deg);
+            // The angle is held in degrees, so it goes out without any conversion.
+            if (myAngleDegrees != 0)
+                serializer.add(str_angle, myAngleDegrees);
 
             // Tiling details are nested under the flag and are not saved when tiling is off.
             if (myUseTiling)
@@ -130,10 +139,10 @@
                 serializer.add(str_useTiling, myUseTiling);
 
                 // Zero pixel sizes are the read default and are not written.
-                if (myTilingWidthPixels > 0)
+                if (myTilingWidthPixels != 0)
                     serializer.add(str_tilingWidthPixels, myTilingWidthPixels);
 
-                if (myTilingHeightPixels > 0)
+                if (myTilingHeightPixels != 0)
                     serializer.add(str_tilingHeightPixels, myTilingHeightPixels);
 
                 if (myTilingScaleX != 1)
@@ -160,18 +169,16 @@
             myZ = serializer.getFloat(str_z, 0);
             myScaleX = serializer.getFloat(str_scaleX, 1);
             myScaleY = serializer.getFloat(str_scaleY, 1);
-            // Degrees to radians: 90 becomes about 1.5708.
-            myAngle = serializer.getFloat(str_angle, 0) * Mathf.Deg2Rad;
+            // Kept in degrees, so that serialize can write back the same number.
+            myAngleDegrees = serializer.getFloat(str_angle, 0);
             myBind = serializer.getBool(str_bind, false);
 
-            // HSLA:
-            float hue = LevelEditorUtils.editorHueToUnityHue(serializer.getInt(str_hue, 0));
-            float saturation = LevelEditorUtils.editorSaturationToUnitySaturation(serializer.getInt(str_saturation, 0));
-            float lightness = LevelEditorUtils.editorLightnessToUnityLightness(serializer.getInt(str_lightness, 0));
-            // Alpha defaults to editor value 100 when absent.
-            float alpha = LevelEditorUtils.editorAlphaToUnityAlpha(serializer.getInt(str_alpha, 100));
-
-            myHSLA = new Vector4(hue, saturation, lightness, alpha);
+            // HSLA, kept in editor units for the same reason:
+            myEditorHue = serializer.getInt(str_hue, 0);
+            myEditorSaturation = serializer.getInt(str_saturation, 0);
+            myEditorLightness = serializer.getInt(str_lightness, 0);
+            myEditorAlpha = serializer.getInt(str_alpha, defaultEditorAlpha);
+
             myUseAsTint = serializer.getBool(str_useAsTint, false);
 
             myUseTiling = serializer.getBool(str_useTiling, false);
@@ -201,7 +208,13 @@
             if (!Str.isNullOrEmpty(mySequence))
                 animator.setSequence(mySequence, false);
 
-            animator.setHSLA(myHSLA);
+            // The animator takes runtime units, so the editor values are converted here.
+            float hue = LevelEditorUtils.editorHueToUnityHue(myEditorHue);
+            float saturation = LevelEditorUtils.editorSaturationToUnitySaturation(myEditorSaturation);
+            float lightness = LevelEditorUtils.editorLightnessToUnityLightness(myEditorLightness);
+            float alpha = LevelEditorUtils.editorAlphaToUnityAlpha(myEditorAlpha);
+
+            animator.setHSLA(new Vector4(hue, saturation, lightness, alpha));
             animator.setUseHSLAMultiple(myUseAsTint, false);
 
             TransformDataComponent transformComponent = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
@@ -210,7 +223,8 @@
             transformComponent.x = myX;
             transformComponent.y = myY;
             transformComponent.z = myZ;
-            transformComponent.setAngle(myAngle);
+            // Degrees to radians: 90 becomes about 1.5708.
+            transformComponent.setAngle(myAngleDegrees * Mathf.Deg2Rad);
             transformComponent.setScale(myScaleX, myScaleY);
 
             // Tiling needs the concrete MeshAnimatorImpl; the cast assumes the animator is one.
